The text label and the traffic light of a link always sit at the middle of its path. Where two links cross near their middles, their labels land on top of each other and cannot be read, and nothing lets the user or the program move them apart. It should be possible to choose how far along its path a link carries its label and light, for a single link and for all links of the drawing at once, with immediate effect on links already drawn. Values beyond either end should count as that end. Links left alone must look as they do today.

UpdatePosition asks the path geometry for three points: fraction 0 for the start, 0.5 for the middle and 1 for the end. The start and end points become the two anchor positions. The middle one serves only the label and the traffic light, which get fixed offsets from it: 10 to the right and 20 up for the label, 25 to the left and 20 up for the light. The literal 0.5 is therefore the only thing that decides where along the path the pair sits, and no caller can influence it.

That is fine for a sparse drawing. It fails where links cross near their middles, as two diagonals between four devices do. Both paths then yield nearly the same middle point, the same offsets are applied to it, and the two labels cover each other. Rerouting a link or moving a device just to read a label is a poor remedy when the path has free space elsewhere.

What I want is a per-link share of the path length, with 0.5 as its default, used in place of the literal. I call it LabelPathFraction and keep the default in a constant beside the stroke defaults. The alternative the code suggests is to make the pixel offsets adjustable. I decide against that, because a free offset can push a label away from its own line and stays wrong once the path changes shape. A fraction keeps the label by its line on straight and curved paths alike, and the geometry call already accepts one.

The label and the light move together. They are laid out as a pair around one point, 35 apart horizontally and at the same height, so separate settings would let them drift apart or overlap. One value keeps that arrangement exactly as it is, and only the point it hangs from changes.

Take a straight horizontal path from (0, 50) to (200, 50). Today the middle is (100, 50), so the label goes to (110, 30) and the light to (75, 30), and there is no way to get anything else. With the default fraction the result is identical. With 0.25 the reference point is (50, 50), the label goes to (60, 30) and the light to (25, 30). The anchors remain at (0, 50) and (200, 50) in both cases, since they still come from fractions 0 and 1.

The setter has to cope with values off the path. I clamp to the range from 0 to 1, so 1.4 is stored as 1 and the label of the example lands at (210, 30), with the light at (175, 30). Throwing would be stricter, but a position slightly past the end has an obvious meaning, and the nearest end is what someone dragging or typing a value expects. NaN is different: it survives the clamp and names no place at all, so the setter ignores it and the old fraction stays. An exact 0 or 1 remains allowed even though the pair may then overlap a device, because that is a visible choice which is easily changed back.

A change must show at once, so the setter runs UpdatePosition when a geometry exists and raises its notification afterwards, when the new positions are already in place. I reuse the whole method instead of setting only the two points, because it ends in DrawPath and that is the sequence a placed link already goes through. Recomputing the anchors costs little and gives the same values. Without a geometry the method would fail on a null reference, so the setter then only stores the fraction, and the next UpdatePosition picks it up.

For the whole drawing I add LabelPathFractionAllLinks next to OpacityAllLinks, with the same early returns when the global view is the main window or holds no links. It has no analysis switch, since the label has only one place and no second stored value. It walks over a copied list of the links, because each assignment redraws a link, and I do not want the loop to depend on the drawing's children staying untouched meanwhile.

The comment on the label says it sits in the middle of the path, which is no longer always true, and the notes inside UpdatePosition speak of the midpoint. Both need rewording, and the local variable called posCenter should no longer claim to be the centre. I leave the saved form of a drawing alone: links rebuilt from stored elements go through the constructor and so start at the default. Copied links probably do too, which still has to be checked.

Tests should pin down that an untouched link keeps (110, 30) and (75, 30) on the example path, that 0.25 moves both points while the anchors stay, that 1.4 reads back as 1 and -0.5 as 0, and that NaN changes nothing and raises nothing. One more case should set the fraction before any geometry is assigned, then assign the path, call UpdatePosition and expect the chosen place.

@@ -24,6 +24,12 @@
         public static List<double> c_DASHED_LINE = new List<double> { 0.8, 0.7 };
         public static double c_StrokeThickness_S = 1.5;
         public static double c_StrokeThickness_L = 3;
+
+        /// <summary>
+        /// Share of the path length at which label and traffic light sit by default: the midpoint.
+        /// </summary>
+        public const double c_LabelPathFraction_Default = 0.5;
+
         public static Brush c_DefaultLinkColor = GlobalView.c_BOARDERCOLOR_OF_NORMAL_LINK;
 
         /// <summary>
@@ -285,7 +291,31 @@
         }
 
         /// <summary>
-        /// Der Label ist mittig auf dem Verbindungspfad positioniert.
+        /// Stelle auf dem Verbindungspfad, an der Label und Ampel sitzen, als Anteil der Pfadlänge:
+        /// 0 ist der Anfang, 1 das Ende. Werte außerhalb zählen als das nähere Ende.
+        /// </summary>
+        private double labelPathFraction = c_LabelPathFraction_Default;
+        public double LabelPathFraction
+        {
+            get { return labelPathFraction; }
+            set
+            {
+                // NaN names no place on the path, so the present one is kept.
+                if (double.IsNaN(value)) return;
+
+                double fraction = Math.Max(0, Math.Min(1, value));
+                if (labelPathFraction == fraction) return;
+                labelPathFraction = fraction;
+
+                // A link without a path only keeps the value; the next UpdatePosition applies it.
+                if (this.PathGeometry != null)
+                    UpdatePosition();
+                Upd("LabelPathFraction");
+            }
+        }
+
+        /// <summary>
+        /// Der Label sitzt auf dem Verbindungspfad an der Stelle LabelPathFraction, ohne andere Angabe mittig.
         /// </summary>
         private Point labelPosition;
         public Point LabelPosition
@@ -461,21 +491,22 @@
         /// </summary>
         public void UpdatePosition()
         {
-            Point posBegin, tangentBegin, posCenter, tangentCenter, posEnd, tangentEnd;
-            // Fractions 0, 0.5 and 1 give the start, the midpoint by path length and the end, so
-            // the label follows curved paths. PathGeometry must be set before this is called.
+            Point posBegin, tangentBegin, posLabel, tangentLabel, posEnd, tangentEnd;
+            // Fractions 0 and 1 give the start and the end. LabelPathFraction is measured by path
+            // length too, so the label follows curved paths. PathGeometry must be set before this
+            // is called.
             this.PathGeometry.GetPointAtFractionLength(0, out posBegin, out tangentBegin);
-            this.PathGeometry.GetPointAtFractionLength(0.5, out posCenter, out tangentCenter);
+            this.PathGeometry.GetPointAtFractionLength(LabelPathFraction, out posLabel, out tangentLabel);
             this.PathGeometry.GetPointAtFractionLength(1, out posEnd, out tangentEnd);
 
             MyAnchorPositionBegin = posBegin;
             MyAnchorPositionEnd = posEnd;
 
-            // The label and the traffic light share the same height, 20 above the midpoint. The
-            // label starts 10 to the right of it and the light 25 to the left. With a midpoint of
-            // (100, 50) they go to (110, 30) and (75, 30).
-            LabelPosition = new Point(posCenter.X + 10, posCenter.Y - 20);
-            TraficLightPosition = new Point(posCenter.X - 25, posCenter.Y - 20);
+            // The label and the traffic light share the same height, 20 above the chosen point of
+            // the path. The label starts 10 to the right of it and the light 25 to the left. With
+            // a point of (100, 50) they go to (110, 30) and (75, 30).
+            LabelPosition = new Point(posLabel.X + 10, posLabel.Y - 20);
+            TraficLightPosition = new Point(posLabel.X - 25, posLabel.Y - 20);
 
             this.DrawPath();
         }
@@ -608,6 +639,25 @@
         }
 
 
+        public static void LabelPathFractionAllLinks(double _fraction)
+        {
+            GlobalView globalView = GlobalView.GetInstance();
+            if ((object)globalView == Application.Current.MainWindow)
+            {
+                return;
+            }
+            if (globalView.Children.OfType<Link>().Any() == false)
+            {
+                return;
+            }
+
+            // Each assignment redraws its link, so the loop runs over a copy of the links.
+            foreach (Link item in globalView.Children.OfType<Link>().ToList())
+            {
+                item.LabelPathFraction = _fraction;
+            }
+        }
+
         public static void OpacityAllLinks(double _value, bool _andAnalyse)
         {
             GlobalView globalView = GlobalView.GetInstance();
